Near the bottom of their travel, the smoothing, filter and gain sliders show a reading that does not match the setting. A tiny leftover such as 0.004 reads 0.00, yet it is still stored and the smoothing or filter label never says OFF. A slider brought to where two decimals can only show zero should store exactly zero, with smoothing and filter reading OFF and gain 0.00. Configurations already saved with such a tiny value must not be altered by opening the panel, but their labels should show that the value is small, not zero. All other values keep their storage and text.

The labels and the stored settings disagree in a narrow band just above zero. UpdateSmoothingText and UpdateFilterText choose between OFF and a number with Mathf.Approximately, while the number itself is printed with the F2 format. Those two tests have very different ideas of what counts as zero, and the gap between them is where the panel misleads.

Mathf.Approximately scales its tolerance with the larger of its two arguments. Compared against 0, the larger argument is the value itself, so the tolerance is about a millionth of that value, with a floor near the smallest representable float. In practice only zero, or something indistinguishable from it, passes. The comment in UpdateSmoothingText promises OFF for a value approximately equal to zero, but nothing a person would call approximately zero ever gets there.

Take a smoothing slider dragged to 0.004. Under the present lines SetSmoothing stores 0.004, the tolerance works out to roughly 0.000000004, the OFF branch is skipped, and F2 prints 0.00. The user sees a zero and has every reason to think smoothing is gone, while the configuration still carries a non-zero amount. The filter behaves identically, since its label has the same branches.

Gain has the same mismatch in a quieter form. It has no OFF case, so an exact 0 is meant to read 0.00, but 0.004 reads 0.00 as well. Two different settings share one text, and nothing on the panel tells them apart. I therefore want one rule for all three sliders, with only the wording at exact zero differing.

The tempting small fix is to widen the OFF test and leave the setters alone, so that 0.004 prints OFF. I reject that because it makes the label more wrong: it would claim the effect is off while the stored value is still 0.004. Whatever reads the configuration presumably acts on the number and not on the label, so the number has to become zero for OFF to be honest.

Changing only the text, so that 0.004 shows as something small but non-zero, would be honest but awkward to use. Someone trying to switch smoothing off would still have to hunt for the last sliver of the slider. Since the panel works in hundredths, a position that cannot be told from zero is best taken as a request for zero. So the setters pass their value through SnapToZero before storing it.

Rounding every value to two decimals would also make text and storage agree, but it goes too far. A gain of 0.123 reads 0.12 today and is stored in full, and there is no confusion about whether it is active. Rounding would throw away resolution across the whole slider to cure a fault that exists only at zero. SnapToZero changes the values in the zero band and returns everything else as it came.

The band ends at half of the last shown decimal, which is 0.005. I include the boundary itself, because 0.005 has no exact float representation and the direction in which F2 rounds it may depend on the runtime. With the boundary included, no value outside the band can print as zero on either reading. A value of 0.007 lies above it, so it is stored as 0.007 and still reads 0.01.

That leaves configurations saved earlier, which may already contain something like 0.004. Configure loads the stored smoothing value with SetValueWithoutNotify and then refreshes the label, without going through SetSmoothing. I keep it that way: opening a panel should not silently rewrite someone's settings, even by a tiny amount. The value only changes once the user moves the slider.

Such a saved value still needs a truthful label, so the formatting has to handle the band on its own. FormatValue prints a bound there: a stored 0.004 reads <0.01 on opening, where it reads 0.00 today. If the user then nudges the slider to 0.003, SetSmoothing stores 0 and the label turns to OFF. A small negative value, should a slider range allow one, gets the mirrored bound >-0.01 in place of a bare zero.

Building the bound from the same F2 format matters for locales with a decimal comma, because the present labels already follow the current culture and a hard-coded 0.01 would look foreign beside them. The less-than sign deserves a thought too, since TextMeshPro uses it to open rich text tags. A tag needs a closing bracket and this text has none, so it should render literally, though I would confirm that once on screen.

The exact-zero test stays on Mathf.Approximately. Its tight tolerance is wrong for deciding what a user sees as zero, but right for deciding whether the stored number is zero, and keeping it means 0 still reads OFF for smoothing and filter and 0.00 for gain. The OFF wording moves into FormatEffectValue, shared by those two labels, so the pair cannot drift apart.

The three setters keep their names and signatures, which matters because the sliders are probably bound to them in the editor. The audio movement, on/off and trigger cells call Configure, and that call is unaffected. What I would still check is the range of each slider: if one were set up to work entirely below 0.005, snapping would flatten it, although a two-decimal label makes that unlikely. The slider handle may sit a hair away from zero after a snap, which is too small to see.

A test should pin down both paths. Through the setters, 0.004 must store exactly 0 and read OFF for smoothing and filter and 0.00 for gain, 0.005 must do the same, and 0.007 must be stored untouched and read 0.01. An ordinary 0.5 must stay 0.5 and read 0.50. Through Configure, a stored smoothing of 0.004 must still be 0.004 afterwards and read <0.01, which guards against someone later moving the snap into loading.

@@ -2,8 +2,10 @@
  * Binds the shared audio-analysis settings of an audio control axis to sliders, dropdowns and
  * value labels, and sets up a preview gizmo and an equalizer gizmo. Configure must run first. It
  * fetches the configuration object and loads its values into the controls without raising their
- * change events. The public setters then write straight into that same object and refresh the
- * matching label, and SetNormalizedThresholdView only forwards to the equalizer gizmo.
+ * change events. The public setters then write into that same object and refresh the matching
+ * label. A slider value that the two-decimal label could only show as zero is stored as exactly
+ * zero, so a slider that is moved to a zero reading really is at zero.
+ * SetNormalizedThresholdView only forwards to the equalizer gizmo.
  */
 using DG.Tweening;
 using Newtonsoft.Json;
@@ -37,6 +39,12 @@
     [SerializeField]
     TextMeshProUGUI gainValueText;
 
+    // The value labels show two decimals. Anything no further from zero than half of the last
+    // decimal cannot be told from zero there.
+    const string ValueFormat = "F2";
+    const float SmallestShownValue = 0.01f;
+    const float ZeroBand = SmallestShownValue / 2f;
+
     [SerializeField]
     ControlMapConfiguration_AudioPreviewGizmo previewGizmo;
     [SerializeField]
@@ -56,7 +64,9 @@
         audioConfig = (controlMap.liveControlAxis as IAudioControlAxis).GetSharedAudioSerializedConfig();
 
         // SetValueWithoutNotify loads the stored value without raising the slider's change event,
-        // and the label is refreshed by hand right after.
+        // and the label is refreshed by hand right after. The stored value itself is left alone:
+        // a saved value inside the zero band is labelled as a small amount, and only moving the
+        // slider turns it into zero.
         smoothingSlider.SetValueWithoutNotify(audioConfig.smoothingMaster);
         UpdateSmoothingText();
 
@@ -88,28 +98,12 @@
 
     private void UpdateSmoothingText()
     {
-        // A value approximately equal to zero shows as OFF, and any other value shows with two
-        // decimals. For example, 0.5 reads 0.50.
-        if (Mathf.Approximately(0, audioConfig.smoothingMaster))
-        {
-            smoothingValueText.text = "OFF";
-        }
-        else
-        {
-            smoothingValueText.text = audioConfig.smoothingMaster.ToString("F2");
-        }
+        smoothingValueText.text = FormatEffectValue(audioConfig.smoothingMaster);
     }
 
     private void UpdateFilterText()
     {
-        if (Mathf.Approximately(0, audioConfig.filter))
-        {
-            filterValueText.text = "OFF";
-        }
-        else
-        {
-            filterValueText.text = audioConfig.filter.ToString("F2");
-        }
+        filterValueText.text = FormatEffectValue(audioConfig.filter);
     }
 
 
@@ -118,24 +112,70 @@
     {
 
         // Unlike smoothing and filter, gain has no OFF case, so 0 reads 0.00.
-        gainValueText.text = audioConfig.gain.ToString("F2");
+        gainValueText.text = FormatValue(audioConfig.gain);
+    }
+
+    // Label text for smoothing and filter, which read OFF at zero. Only a value that really is
+    // zero may say so, because a tiny leftover is still an active setting.
+    private string FormatEffectValue(float val)
+    {
+        if (Mathf.Approximately(0, val))
+        {
+            return "OFF";
+        }
+
+        return FormatValue(val);
+    }
+
+    // Shows a value with two decimals. For example, 0.5 reads 0.50. A value that is not zero but
+    // would print as zero is shown as a bound instead, so 0.004 reads <0.01.
+    private string FormatValue(float val)
+    {
+        if (Mathf.Approximately(0, val) || !IsInZeroBand(val))
+        {
+            return val.ToString(ValueFormat);
+        }
+
+        // The bound goes through the same format, so its decimal separator matches the other
+        // labels.
+        string bound = SmallestShownValue.ToString(ValueFormat);
+        if (val < 0)
+        {
+            return ">-" + bound;
+        }
+
+        return "<" + bound;
+    }
+
+    // The band includes its edge, because the rounding of a value exactly half way is not
+    // something to rely on.
+    private bool IsInZeroBand(float val)
+    {
+        return Mathf.Abs(val) <= ZeroBand;
+    }
+
+    // Turns a slider value that the label could only show as zero into exactly zero. Every other
+    // value passes through with its full precision.
+    private float SnapToZero(float val)
+    {
+        return IsInZeroBand(val) ? 0f : val;
     }
 
     public void SetSmoothing(float val)
     {
-        audioConfig.smoothingMaster = val;
+        audioConfig.smoothingMaster = SnapToZero(val);
         UpdateSmoothingText();
     }
 
     public void SetFilter(float val)
     {
-        audioConfig.filter = val;
+        audioConfig.filter = SnapToZero(val);
         UpdateFilterText();
     }
 
     public void SetGain(float val)
     {
-        audioConfig.gain = val;
+        audioConfig.gain = SnapToZero(val);
         UpdateGainText();
     }
 
